Pinning a title keeps its request's state in the settings so that a start from the tile can rebuild the page, but the two can drift apart. The state is stored only after the tile is created and is not saved at that point, so a tile may end up with nothing behind it. A tile removed on the start screen leaves its state behind for good. A pinned tile should have its state saved before it appears, get it back if it is missing, and leave none once the tile is gone or cannot be created.

UpdatePinnedState has two jobs that belong together: it makes the start tile match the result's IsPinnedToTile, and it keeps the pinned request's state under its id in the application settings, for the page to rebuild at a start from the tile. The rule behind that comment is simple: a tile has a state, and no tile means no state. The present branches hold to it only when everything happens in the app, in one go, without a failure.

The first gap is the order when pinning. ShellTile.Create runs first, and the settings entry is assigned on the line after it. On the phone, creating a secondary tile takes the user out of the app to the start screen, so the assignment runs just as the app is being put in the background. Nothing there calls Save either, so the entry reaches storage only when the platform writes the settings out as the app leaves. If the process ends badly before that, the tile exists and its state does not, and opening the tile probably leads to a request the page cannot rebuild.

The second gap is the unpin branch. It requires both that the result is not pinned and that tile is not null, and the settings entry is removed only inside it. A user can also remove a tile on the start screen, without the app. After that tile is null, the condition is false, and the entry stays. BasePage sets the result's IsPinnedToTile from whether a tile is found, so a page opened later sees the title as unpinned, and this method then does nothing about the leftover.

Take a request with the id "m1" that was pinned and whose tile the user then removed on the start screen. The method gets IsPinnedToTile false and tile null. Under the present conditions neither branch runs, and the entry "m1" remains in the settings. With the new branches the final else is taken, the Delete call is skipped because there is no tile, and the entry is removed and the removal saved.

Now take "m1" with a tile but no entry, the result of an interrupted pin. IsPinnedToTile is true and tile is not null, so again neither present branch applies and the tile stays broken however often the page is opened. In the new middle branch the settings do not contain "m1", so the state is written and saved. If the entry is already there I leave it alone, because rewriting it on every call would cost a write to storage and could replace the state the title was pinned with.

For pinning itself I store and save the state before ShellTile.Create. The other fix the code suggests is to leave the order and add a Save after Create, but that still puts the write in the window where the app is losing the foreground. Saving first means the worst interruption leaves an entry without a tile. That does little harm, and the unpinned branch clears it the next time the method runs for that title. The opposite leftover, a tile without a state, is the one the user meets.

Storing first does bring a new case: Create can throw, for instance when the app is no longer in the foreground. Today such an exception leaves the settings untouched, since the assignment is never reached. To keep that true I forget the state in a catch block and rethrow, so the caller still gets the same exception as before. To have only the Create call inside the try, I build the FlipTileData into a local first; its properties and the SupportsWideTile argument do not change.

When unpinning I keep Delete ahead of the removal, for the same reason as above: if something stops between the two, what remains is an entry and not a broken tile. Remove on the settings returns whether the key was there, so Save is called only when something really went. Opening a title that was never pinned therefore writes nothing to storage.

The key and the value stay as they are: the entry still sits under service.Id and still holds what WriteToState returns, so tiles pinned by an installed version keep working. Two things still have to be checked. One is that no other part of the program stores something different under a request's id, because the unpinned branch now clears that key even when there is no tile. The other is that the id is always set, since removing a null key throws; it probably is, as it already serves as the key for pinned requests.

A test would need the tile and settings calls behind something replaceable, or a run on the device. It should pin down that the state is saved before Create is called, that a failing Create leaves no entry and still throws, that a pinned title with an entry keeps it unchanged while one without gets it back, and that an unpinned title ends with no entry whether or not its tile still exists.

@@ -102,7 +102,9 @@
         /// Makes the start tile of the page's request match the result's IsPinnedToTile (creating
         /// it from the result's tile data, or removing it) and shows the pin button's state. A
         /// pinned request's state (pinned, not temporary) is kept under its id in the settings, for
-        /// the page to rebuild it at a start from the tile.
+        /// the page to rebuild it at a start from the tile. It is saved before the tile is created,
+        /// put back when a pinned tile lacks it, and removed once there is no tile, also when the
+        /// user took the tile off the start screen.
         /// </summary>
         public static void UpdatePinnedState<T>(BaseUserControl page, T dataContext, ApplicationBarIconButton pinButton) where T : ResultItem
         {
@@ -118,7 +120,7 @@
             if (dataContext.IsPinnedToTile && tile == null)
             {
                 CustomTileData tileData = dataContext.PinTileData;
-                ShellTile.Create(navigationUri, new FlipTileData
+                FlipTileData flipData = new FlipTileData
                 {
                     Title = tileData.Title,
                     BackTitle = tileData.BackTitle,
@@ -127,13 +129,37 @@
                     BackBackgroundImage = tileData.BackBackgroundImage,
                     WideBackgroundImage = dataContext.SupportsWideTile ? tileData.WideBackgroundImage : null,
                     WideBackBackgroundImage = dataContext.SupportsWideTile ? tileData.WideBackBackgroundImage : null,
-                }, dataContext.SupportsWideTile);
-                IsolatedStorageSettings.ApplicationSettings[service.Id] = ((ServiceRequestBase)service).WriteToState();
-            }
-            else if (!dataContext.IsPinnedToTile && tile != null)
-            {
-                tile.Delete();
-                IsolatedStorageSettings.ApplicationSettings.Remove(service.Id);
+                };
+
+                // Creating the tile sends the user to the start screen, so the state is saved first.
+                KeepPinnedState(service);
+                try
+                {
+                    ShellTile.Create(navigationUri, flipData, dataContext.SupportsWideTile);
+                }
+                catch
+                {
+                    ForgetPinnedState(service.Id);
+                    throw;
+                }
+            }
+            else if (dataContext.IsPinnedToTile)
+            {
+                // The tile is there; without its state it could not open the request.
+                if (!IsolatedStorageSettings.ApplicationSettings.Contains(service.Id))
+                {
+                    KeepPinnedState(service);
+                }
+            }
+            else
+            {
+                // The user may have removed the tile on the start screen; then only the state is left.
+                if (tile != null)
+                {
+                    tile.Delete();
+                }
+
+                ForgetPinnedState(service.Id);
             }
 
             if (pinButton != null)
@@ -149,6 +175,28 @@
         private static Uri TileUri(string id)
         {
             return new Uri("/BasePage.xaml?id=" + id, UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Keeps the state of a pinned request under its id and saves the settings at once.
+        /// </summary>
+        private static void KeepPinnedState(IServiceRequest service)
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[service.Id] = ((ServiceRequestBase)service).WriteToState();
+            settings.Save();
+        }
+
+        /// <summary>
+        /// Removes the state kept under that id; the settings are saved only when there was one.
+        /// </summary>
+        private static void ForgetPinnedState(string id)
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            if (settings.Remove(id))
+            {
+                settings.Save();
+            }
         }
 
         private static void UpdateAppTile(string name, BitmapImage image, bool isMovie, string wideBackFile)
